A group of check edits run by CheckEditRadioService can never be empty: unchecking the only checked edit puts the check straight back. That suits mandatory choices but not optional ones, where the user should be able to withdraw a choice and have all dependent controls follow.

Let a group be set up so that its last checked edit may be unchecked, with every child then treated as unselected. Such a group should also offer a single call that clears the selection; on a mandatory group that call does nothing. Groups that do not ask for this must behave exactly as today.

The service treats every group as mandatory. Once CheckedChanged has set _changing, it asks whether any member is both checked and enabled. If none is, it assigns edit.Checked = true and leaves the children as they are. That is the right answer for a choice that must always have a value, but it is also the only answer available. The constructor takes just an action for the children, so a form with an optional choice has nothing to set.

Take a group with A checked and owning a text box, and B unchecked and owning a combo box, both children on the default action. The user unchecks A. Under the present lines no member is checked and enabled, so A.Checked goes back to true, the text box keeps Enabled = true and the combo box keeps Enabled = false. From the user's side the click has no effect. With the new setting on, A stays unchecked and the loop runs instead: the text box gets Enabled = false, and the combo box is set to false again. With the setting off, the result is the same as now.

I want the setting to be a public property, AllowNoneChecked, which is false unless somebody sets it. An extra optional constructor parameter would also work in source, but it changes the constructor's signature, and already compiled callers would have to be rebuilt. A property avoids that and reads clearly where the group is set up. It belongs to the whole group, since the question is whether the group may be empty and not whether one particular edit may be unchecked.

The decision itself needs care. It would be wrong to skip the recheck branch whenever the setting is on, because that branch also catches a second case: a member that is checked but disabled. There the assignment of true changes nothing, and the children are left alone. An optional group has no reason to treat that case differently. So I compute leaveEmpty as the setting being on and no member being checked at all, without looking at Enabled. If the only checked member A is disabled, leaveEmpty is false, the old condition still holds, and the children stay untouched just as they do today.

When leaveEmpty is true, the existing else branch already does the right thing. It assigns false to the members other than edit, which are unchecked anyway, and then passes each member's Checked value to its children. All those values are false, so default children are disabled and custom actions receive their edit together with false. No separate path for the empty state is needed, and custom actions learn about it through the same arguments they already handle.

Unchecking by hand covers the user, but a form that resets itself needs something too. It could set Checked to false on the right edit, but it would first have to find out which one is checked. ClearChecked does this for the whole group: it unchecks each member and runs its children. With B checked and its combo box enabled, one call leaves B unchecked and the combo box with Enabled = false. If nothing is checked yet, the actions still run with false, which is a harmless way to bring the children in line.

ClearChecked has to respect both existing rules. It sets _changing while it assigns Checked, so that handlers which forward to CheckedChanged do not start a second pass in the middle of the loop. If it is called from inside a child's action, while the flag is set, it returns at once. It also returns when AllowNoneChecked is false, since emptying a mandatory group would leave it in a state the service otherwise undoes. I would rather ignore the call than throw, and the method's summary says so.

Both loops now need the choice between the default action and a child's own action, so I move that into a private method, RunChildActions, that handles one member. I keep it per member on purpose. Today a member is unchecked and its children run before the next member is touched, and a custom action could depend on that order. Unchecking everything first and running the actions afterwards would be tidier but would change what such an action sees.

Switching AllowNoneChecked off while the group is empty does not check anything. The group stays empty until a member is checked, and I think that is acceptable because the service has no basis for picking one. The comment on the recheck branch and the description at the top both have to mention the optional case, or they would be false once the setting exists.

Tests should pin the default first: unchecking the only checked edit restores it and leaves the children's Enabled values alone. With the setting on, the same step should leave the edit unchecked, disable default children and hand false to a custom action. A checked but disabled sole member should leave its children untouched with the setting on or off. For ClearChecked, one case should show each child's action running once with false, and another should show that a mandatory group keeps its checked edit.

@@ -3,7 +3,9 @@
  * controls that follow its checked state. AddChildEditors registers an edit with its children. The
  * caller invokes CheckedChanged with the edit whose state changed. That method unchecks the other
  * edits and then runs each child's action, or the default action that sets Enabled to the checked
- * state. A _changing flag stops the Checked assignments from re-entering.
+ * state. A _changing flag stops the Checked assignments from re-entering. By default a group
+ * keeps one edit checked. With AllowNoneChecked the last edit can be unchecked as well, and
+ * ClearChecked empties the group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private Action<bool, Control> _defaultCheckedChangedAction;
         private bool _changing;
 
+        /// <summary>
+        /// When false (the default), unchecking the only checked edit checks it again. When true,
+        /// the group may stay without a checked edit, and all children then follow as unchecked.
+        /// </summary>
+        public bool AllowNoneChecked { get; set; }
+
         public CheckEditRadioService(Action<bool, Control> checkedChangedAction = null)
         {
             _defaultCheckedChangedAction = checkedChangedAction ?? DefaultEnabled;
@@ -50,6 +58,21 @@
         private void DefaultEnabled(bool selected, Control editor)
         {
             editor.Enabled = selected;
+        }
+
+        private void RunChildActions(CheckEdit edit, List<RadioServiceChildControl> children)
+        {
+            foreach(var child in children)
+            {
+                if (child.CheckedChangedAction == null)
+                {
+                    _defaultCheckedChangedAction(edit.Checked, child.Control);
+                }
+                else
+                {
+                    child.CheckedChangedAction(edit, edit.Checked);
+                }
+            }
         }
 
         /// <summary>
@@ -90,10 +113,13 @@
             }
 
             _changing = true;
-            // If no member is both checked and enabled, the edit is rechecked and children are
-            // left unchanged. For example, if a user unchecks the only checked edit A, A is
-            // checked again.
-            if(!_editors.Any(x => x.Key.Checked && x.Key.Enabled))
+            // An optional group may stay empty. Its children then all follow as unchecked.
+            bool leaveEmpty = AllowNoneChecked && !_editors.Any(x => x.Key.Checked);
+
+            // Otherwise, if no member is both checked and enabled, the edit is rechecked and
+            // children are left unchanged. For example, if a user unchecks the only checked
+            // edit A of a mandatory group, A is checked again.
+            if(!leaveEmpty && !_editors.Any(x => x.Key.Checked && x.Key.Enabled))
             {
                 edit.Checked = true;
             }
@@ -108,18 +134,26 @@
                         editor.Key.Checked = false;
                     }
 
-                    foreach(var editEditor in editor.Value)
-                    {
-                        if (editEditor.CheckedChangedAction == null)
-                        {
-                            _defaultCheckedChangedAction(editor.Key.Checked, editEditor.Control);
-                        }
-                        else
-                        {
-                            editEditor.CheckedChangedAction(editor.Key, editor.Key.Checked);
-                        }
-                    }
+                    RunChildActions(editor.Key, editor.Value);
                 }
+            }
+            _changing = false;
+        }
+
+        /// <summary>
+        /// Unchecks every edit of the group and runs the children's actions. Does nothing when
+        /// AllowNoneChecked is false, because such a group has to keep its checked edit.
+        /// </summary>
+        public void ClearChecked()
+        {
+            if (_changing || !AllowNoneChecked)
+                return;
+
+            _changing = true;
+            foreach(var editor in _editors)
+            {
+                editor.Key.Checked = false;
+                RunChildActions(editor.Key, editor.Value);
             }
             _changing = false;
         }
